The choice of the version to display, once drafts are ruled out, is buried in nested index searches that hide a simple order of preference. The documented priority also omits archived versions. Make the order readable and correctly described, with the selected version unchanged.

When there is no draft, DonnerVersionAAfficher looks for the index of the first published version, tests it against -1, and reads the list again at that index. If nothing is found, it does the same for an archived version one level deeper, and only then falls back on RechercherVersionPlusRecente. The rule itself is three ordered choices, but the index variables and nested else blocks make it look more complicated. The summary above the method goes from published straight to most recently modified, so a reader would not learn that an archived version is preferred before that last fallback.

The indexes serve no purpose except to fetch the element, so List.Find fits directly: it returns the first match in list order, just as FindIndex followed by indexing does, and null when nothing matches. TVersionBase is constrained to GeVersionBase, and the present code already sets a TVersionBase variable to null, so chaining the three choices with ?? states the priority in one expression. Null cannot be confused with a real match, because each predicate reads Statut and a null element would throw there, as it does today. I prefer this to sorting by status and date, because the existing comment says that list position decides between published versions, and a date sort would break that.

Take a list holding an archived version, then published A, then published B. Today the index search gives 1 and A is returned; the chained form finds A as the first published match and returns it too, whatever the dates are. With two archived versions and nothing published, the first search gives -1 today and the second gives 0, so the first archived one is returned; with Find the first operand is null and the second yields that same version. The most recent search still runs only when both come back null, since ?? does not evaluate its right side otherwise.

The signature stays as it is, so the calls in EtatRules and FormeRules need no change. The summary has to name the archived step, and the comment about the last fallback stays beside the operand it describes. Tests should pin down that a published version wins over an archived one placed earlier, that the first of several published or archived versions wins even when a later one has a newer DateModification, and that a list with none of the known statuses still goes to the most recently modified version.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Permet de retourner la version courante à afficher
-        /// La priorité est la suivante : À partir d'une version brouillon, puis d'une version publiée et enfin à partir de la plus récemment modifiée quel que soit l'état
+        /// La priorité est la suivante : À partir d'une version brouillon, puis d'une version publiée, puis d'une version archivée et enfin à partir de la plus récemment modifiée quel que soit l'état
         /// </summary>
         /// <param name="listeVersion">La liste des versions</param>
         /// <returns>La version courrante à afficher</returns>
@@ -28,24 +28,10 @@
                 {
                     // List position decides here, not the modification date, so the caller's
                     // ordering matters when several versions are published.
-                    int indexRechercheVersionPublie = listeVersion.FindIndex(version => version.Statut == StatutVersion.Publie);
-                    if (indexRechercheVersionPublie != -1)
-                    {
-                        versionAAfficher = listeVersion[indexRechercheVersionPublie];
-                    }
-                    else
-                    {
-                        int indexRechercheVersionArchive = listeVersion.FindIndex(version => version.Statut == StatutVersion.Archivee);
-                        if (indexRechercheVersionArchive != -1)
-                        {
-                            versionAAfficher = listeVersion[indexRechercheVersionArchive];
-                        }
-                        else
-                        {
-                            // Reached only when no version is a draft, published or archived.
-                            versionAAfficher = RechercherVersionPlusRecente(listeVersion);
-                        }
-                    }
+                    versionAAfficher = listeVersion.Find(version => version.Statut == StatutVersion.Publie)
+                        ?? listeVersion.Find(version => version.Statut == StatutVersion.Archivee)
+                        // Reached only when no version is a draft, published or archived.
+                        ?? RechercherVersionPlusRecente(listeVersion);
                 }
             }
             return versionAAfficher;
